On the admission review page, pressing 审核 marks every row on the current grid page as reviewed, even rows whose 录取类别 drop-down still says 请选择. Those applicants are saved with a blank category and, in the pending view, vanish from the list while the page reports plain success.

Rows without a category should be left untouched, including reviewed rows set back to 请选择. The user should see which rows lack one and how many are on the page, before and after reviewing, and the confirmation and result messages should say they are skipped. Existing category suggestions must not change.

The problem sits in btnsh_Click. It loops over dgData.Items, finds drplqlb in each row, and as long as the control exists it runs an update that sets lqbj to '1' and lqlbm to whatever drplqlb.SelectedValue holds. The placeholder item is inserted with an empty value, so a row nobody has decided on is written with lqlbm='' and flagged as reviewed all the same. Nothing in the loop distinguishes a decision from the absence of one.

That blank is easy to reach. With Rdows checked, dgData_ItemDataBound preselects a category only for certain combinations of the texts in cells 7, 9 and 12. Every other combination leaves the list on 请选择. So the rows that most need a human decision are the ones the page silently completes with nothing in them.

Take a pending row where cell 7 is "21", cell 9 is "23" and cell 12 is "1". The block for "21" goes to its else branch, tests cell 9 against "11" and "24", matches neither, and selects nothing. Pressing the button today writes lqbj='1' and lqlbm='' for that ksbh and shows 审核成功!. After the rebind the row no longer matches lqbj '2' and leaves the pending list, so the user has no cue that anything is missing.

The core of the solution is therefore a skip in the loop: if SelectedValue is empty, I count the row and continue without an update. For the example row, lqbj and lqlbm both stay as they are, and it is still in the pending list after the rebind. Rows with a category go through the same update statement and the same transaction as now.

I considered refusing the whole page when any row is blank. With a page size of 100, one undecided applicant would then hold up 99 finished ones, and the transaction comment already frames the button as a page-wide save rather than an all-decided check. Skipping keeps the finished work and leaves the remainder where the user can find it, provided the page says clearly that this is happening.

Saying so is the second half. The confirm text tells the user beforehand that rows without a category are not reviewed. The result message depends on what happened: 审核成功! exactly as now when nothing was skipped, the same words plus the number skipped when some were, and a separate text when no row on the page had a category at all. An empty grid skips nothing, so it keeps today's message. I do not report a number of reviewed rows, because the query left-joins zs_ss_lqb and an applicant without a row there would make the update touch nothing; a count of attempts could overstate the result.

A number alone does not help someone find the rows among a hundred, so the undecided ones get a background colour as they bind. The existing hover script complicates this: dgData_ItemCreated attaches an onMouseOut that always sets white, which would wipe the colour the first time the pointer crossed the row. I replace that handler during data binding with one that looks at the row's own drop-down in the browser and picks the colour from its current value. The row then also turns white when the pointer leaves it after a category has been chosen, without a postback.

The colour has to go in as the bgColor attribute rather than through BackColor. The hover script assigns this.bgColor, and a style background would take precedence over that and break the highlight. The ItemCreated handler stays as the default for rows in which the template controls are not found.

For the count in the pager text I walk dgData.Items after binding instead of keeping a running field. BindData can bind twice, since the catch rebinds on the last page when the stored index is out of range, and a field would need resetting on both paths. Counting the finished items once after the try block gives the right number either way. The text is appended to CustomInfoText in the same style as the other figures, and it describes the page as it was last bound, not picks made since.

The suggestion block needs attention too, because whether a row ends up undecided now has visible consequences and the present form hides the answer. The same search loop over drplqlb.Items is repeated for each outcome, and the branch for "27" spells out "12" twice. I want one place that answers which category a row gets, or none, so I pull the rules into a static method that takes the three cell texts and returns a code or an empty string.

The rules must come through unchanged. Cell 7 of "23" or "25" gives "12" when cell 12 is "4" and "23" otherwise; "22" gives "12" or "11" on the same test; "27" gives "12" regardless; "21" gives "12" when cell 12 is "4", otherwise cell 9 if that is "11" or "24". For instance "25" with cell 12 at "4" selects "12" under the present loops and under the switch. Anything else returns an empty string, which FindByValue resolves to the placeholder, the same item the list shows now.

Two details of the drop-down matter here. A suggested code that is missing from dm_lqlb selects nothing today, and the null check on the found item keeps that. Also, reading SelectedValue on a DropDownList with no selection selects its first item, and setting a second item afterwards would make rendering fail with multiple selections. I therefore do the colouring strictly after both the suggestion branch and the SetDrpValue branch have finished.

One consequence is deliberate and should be known. When the saved codes are shown instead of suggestions, setting a row back to 请选择 and pressing the button currently blanks its lqlbm. With the skip, that row keeps its stored category and the rebind shows it again. Treating the placeholder as a request to clear in one view and as undecided in another would be hard to explain, and a reviewed row with no category is precisely the state to avoid. Rows already stored that way probably show up coloured, since SetDrpValue presumably leaves the placeholder for an empty code, which gives staff a way to find and complete them.

Tests should pin the suggestion method first: each of the five codes with cell 12 at "4" and at something else, "21" with cell 9 at "11", "24" and another value, and an unknown code. Then a page of three pending rows, say "23" with "4", "27", and the "21" example above, should update the first two with "12", leave the third at lqbj '2', and show 审核成功!其中1条未选择录取类别,未审核。 A page with no categories should issue no update and show the separate message. The colour and the mouse-out behaviour are best checked once in a browser.

@@ -1,7 +1,8 @@
 /*
  * Lists applicants from zs_sbm for a chosen year, each joined to its zs_ss_lqb row, filtered by
  * exam type, college, lqbj flag and exam number, then pages and sorts them in a grid. The user
- * picks an lqlbm per row, and every visible row is written back in one transaction. Page_Load
+ * picks an lqlbm per row, and every visible row that has one is written back in one transaction.
+ * Rows left on the placeholder are coloured, counted and skipped by the review. Page_Load
  * fills the drop-downs before the grid, because BindYx and BindData both read
  * YearList.SelectedValue. Every filter change, the search button, and the paging and sorting
  * handlers all rebuild the whole query through BindData. The current page and sort expression sit
@@ -43,13 +44,23 @@
         protected Wuqi.Webdiyer.AspNetPager pager;
         #endregion
 
+        /// <summary>
+        /// Background of a grid row whose drplqlb is still on the placeholder.
+        /// </summary>
+        private const string UnpickedColor = "#FFF3C4";
+
+        /// <summary>
+        /// Background every other grid row returns to when the mouse leaves it.
+        /// </summary>
+        private const string PlainColor = "#ffffff";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // Returning false from the confirm dialog cancels the postback, so btnsh_Click
                 // runs only after the user accepts.
-                ReviewButton.Attributes.Add("onclick", "return confirm('确定审核吗?')");
+                ReviewButton.Attributes.Add("onclick", "return confirm('未选择录取类别的记录不会被审核,确定审核吗?')");
                 // Order matters: BindDrop must fill YearList (and through BindYx, CollegeList)
                 // before BindData reads their selected values to build the query.
                 BindDrop();
@@ -183,20 +194,23 @@
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 dgData.DataBind();
             }
+            // Added only now because the count is taken from the rows that were actually bound,
+            // whichever of the two DataBind calls produced them.
+            pager.CustomInfoText += " 本页未选录取类别：<font color='red'><b>" + CountUnpicked() + "</b></font>条";
             #endregion
         } 
         #endregion
 
         /// <summary>
         /// ItemIndex is -1 for header, footer and pager rows, so only data rows get the hover
-        /// highlight.
+        /// highlight. ShadeRow later replaces the mouse-out script of rows that have a drplqlb.
         /// </summary>
         private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             if (e.Item.ItemIndex >= 0)
             {
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#CBD5FF';");
-                e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
+                e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='" + PlainColor + "';");
             }
         }
 
@@ -353,110 +367,15 @@
                 drplqzy.DataBind();
                 drplqzy.Items.Insert(0, new ListItem("请选择", ""));
 
-                // With Rdows checked, drplqlb is preselected from the cell text at indexes 7, 12
-                // and 9. Cell 7 equal to 23 or 25 gives 12 when cell 12 is "4" and 23 otherwise.
-                // Cell 7 equal to 27 always gives 12. Cell 7 equal to 22 gives 12 or 11. Any other
-                // cell 7 value leaves the placeholder selected.
+                // With Rdows checked, drplqlb starts on the code SuggestLqlb derives from the cell
+                // text at indexes 7, 9 and 12. An empty suggestion finds the placeholder item, and
+                // a code missing from the list leaves the placeholder showing.
                 if (Rdows.Checked)
                 {
                     #region 按报考专业计算录取类别
-                    if (e.Item.Cells[7].Text == "23")
-                    {
-                        if (e.Item.Cells[12].Text == "4")
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "23") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                    }
-                    if (e.Item.Cells[7].Text == "25")
-                    {
-                        if (e.Item.Cells[12].Text == "4")
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "23") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                    }
-                    if (e.Item.Cells[7].Text == "27")
-                    {
-                        if (e.Item.Cells[12].Text == "4")
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                    }
-                    // Unless cell 12 is "4", the value is taken from cell 9, but only when cell 9
-                    // is 11 or 24. Any other value leaves nothing preselected.
-                    if (e.Item.Cells[7].Text == "21")
-                    {
-                        if (e.Item.Cells[12].Text == "4")
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            if (e.Item.Cells[9].Text == "11")
-                            {
-                                for (int i = 0; i < drplqlb.Items.Count; i++)
-                                {
-                                    if (drplqlb.Items[i].Value == "11") drplqlb.Items[i].Selected = true;
-                                }
-                            }
-                            if (e.Item.Cells[9].Text == "24")
-                            {
-                                for (int i = 0; i < drplqlb.Items.Count; i++)
-                                {
-                                    if (drplqlb.Items[i].Value == "24") drplqlb.Items[i].Selected = true;
-                                }
-                            }
-                        }
-                    }
-                    if (e.Item.Cells[7].Text == "22")
-                    {
-                        if (e.Item.Cells[12].Text == "4")
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "12") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < drplqlb.Items.Count; i++)
-                            {
-                                if (drplqlb.Items[i].Value == "11") drplqlb.Items[i].Selected = true;
-                            }
-                        }
-                    }
+                    string suggestion = SuggestLqlb(e.Item.Cells[7].Text, e.Item.Cells[9].Text, e.Item.Cells[12].Text);
+                    ListItem suggestedItem = drplqlb.Items.FindByValue(suggestion);
+                    if (suggestedItem != null) suggestedItem.Selected = true;
                     #endregion
                 }
                 else
@@ -466,8 +385,65 @@
                     PageCtrl.SetDrpValue(drplqlb, lbllqlb.Text);
                     PageCtrl.SetDrpValue(drplqzy, lbllqzy.Text);
                 }
-            }
-        }
+
+                // Must come last: reading SelectedValue selects the first item when nothing is
+                // selected yet, and a second selected item would make rendering fail.
+                ShadeRow(e.Item, drplqlb);
+            }
+        }
+
+        #region 录取类别建议及未选标记
+        /// <summary>
+        /// Works out the lqlbm to preselect for a pending row from the text of its cells 7, 9 and
+        /// 12. Returns an empty string when the rules give no answer, so that the user has to
+        /// decide. Example: 23 with cell 12 equal to "4" gives 12, and 23 otherwise gives 23.
+        /// </summary>
+        private static string SuggestLqlb(string cell7, string cell9, string cell12)
+        {
+            switch (cell7)
+            {
+                case "21":
+                    // Unless cell 12 is "4", cell 9 decides, but only when it is 11 or 24.
+                    if (cell12 == "4") return "12";
+                    return (cell9 == "11" || cell9 == "24") ? cell9 : "";
+                case "22":
+                    return cell12 == "4" ? "12" : "11";
+                case "23":
+                case "25":
+                    return cell12 == "4" ? "12" : "23";
+                case "27":
+                    // Always 12, whatever cell 12 holds.
+                    return "12";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Colours a row that has no lqlbm selected. The mouse-out script reads the list in the
+        /// browser, so a row loses the colour once the user has picked a value and moves away.
+        /// The bgColor attribute is used because the hover scripts set the same property.
+        /// </summary>
+        private static void ShadeRow(DataGridItem item, DropDownList drplqlb)
+        {
+            if (drplqlb.SelectedValue == "") item.Attributes.Add("bgColor", UnpickedColor);
+            item.Attributes.Add("onMouseOut", "javascript:this.bgColor=document.getElementById('" + drplqlb.ClientID + "').value==''?'" + UnpickedColor + "':'" + PlainColor + "';");
+        }
+
+        /// <summary>
+        /// Counts the rows on the displayed grid page whose drplqlb is on the placeholder.
+        /// </summary>
+        private int CountUnpicked()
+        {
+            int count = 0;
+            foreach (DataGridItem dgit in dgData.Items)
+            {
+                DropDownList drplqlb = (DropDownList)dgit.FindControl("drplqlb");
+                if (drplqlb != null && drplqlb.SelectedValue == "") count++;
+            }
+            return count;
+        }
+        #endregion
 
         private void Ibselect_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -487,10 +463,10 @@
         /// </summary>
         private void btnsh_Click(object sender, System.EventArgs e)
         {
-            // Writes lqbj '1' and the chosen lqlbm for every row on the current grid page, because
-            // dgData.Items holds only the displayed rows. All rows share one transaction, so one
-            // failed update rolls back the rest. Only drplqlb is saved; the drplqzy choice is not
-            // written here.
+            // Writes lqbj '1' and the chosen lqlbm for the rows on the current grid page that have
+            // one selected; dgData.Items holds only the displayed rows. All updates share one
+            // transaction, so one failed update rolls back the rest. Only drplqlb is saved; the
+            // drplqzy choice is not written here.
             SqlTransaction sqlTran = null;
             Comm objComm = new Comm();
             SqlConnection conn = objComm.OpenConnection();
@@ -500,12 +476,22 @@
                 sqlTran = conn.BeginTransaction();
 
                 DropDownList drplqlb;
+                int picked = 0;
+                int skipped = 0;
                 foreach (DataGridItem dgit in dgData.Items)
                 {
 
                     drplqlb = (DropDownList)dgit.FindControl("drplqlb");
                     if (drplqlb != null)
                     {
+                        // The placeholder means nobody has decided yet, so the row keeps both its
+                        // lqbj and its lqlbm.
+                        if (drplqlb.SelectedValue == "")
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        picked++;
                         #region 审核
                         // Each row is keyed by the text of cell 2 and the selected year.
                         Comm.ExecuteNonQuery(sqlTran, CommandType.Text, "Update zs_ss_lqb set lqbj='1',lqlbm='" + SqlText(drplqlb.SelectedValue) + "'  Where ksbh='" + SqlText(dgit.Cells[2].Text) + "' and nd='" + SqlText(YearList.SelectedValue) + "' ");
@@ -513,7 +499,7 @@
                     }
                 }
                 sqlTran.Commit();
-                PageCtrl.ShowMessage(this, "审核成功!");
+                PageCtrl.ShowMessage(this, ReviewMessage(picked, skipped));
             }
             catch (Exception ex)
             {
@@ -529,8 +515,20 @@
             }
 
             // Rebinding after the commit re-applies the filters, so with Rdows checked the rows
-            // just updated no longer match lqbj '2' and drop out of the list.
-            BindData();
+            // just updated no longer match lqbj '2' and drop out of the list, while the skipped
+            // rows stay in it.
+            BindData();
+        }
+
+        /// <summary>
+        /// Text shown after a review. It mentions skipped rows only when there are any, and says so
+        /// plainly when no row on the page had an lqlbm selected.
+        /// </summary>
+        private static string ReviewMessage(int picked, int skipped)
+        {
+            if (skipped == 0) return "审核成功!";
+            if (picked == 0) return "本页记录均未选择录取类别,没有审核任何记录!";
+            return "审核成功!其中" + skipped + "条未选择录取类别,未审核。";
         }
 
         /// <summary>
